Kitchen screens and printed tickets have to show one number that cooks and couriers call out. Today the web kitchen order carries the internal Number and the raw ExternalNumber side by side. Every client has to decide which to show, and has to treat an empty or whitespace-only external number as missing. Clients that decide differently show different numbers for the same order.

The representation should itself say which number to display and whether the order carries an external number. Number and ExternalNumber must keep their present values so existing clients are unaffected.

Right now `ConvertFrom` copies two identifying values into the web shape. `Number = source.Number` is the terminal's own integer sequence. `ExternalNumber = source.ExternalNumber` is passed on exactly as the domain object holds it, whether that is null, empty, padded with spaces or a real value. `OriginName` travels alongside. Nothing in the representation says how these relate. Orders that arrive from outside, which is what a filled `ExternalNumber` and `OriginName` suggest, are known to guests and couriers by the external number, not by `Number`. Orders taken at the terminal have only `Number`.

So every consumer of this payload holds the same rule: show the external number if there is one, otherwise show `Number`. Within that rule each client must decide whether an empty string or whitespace counts as "one". A kitchen display that tests for null and a ticket printer that tests for empty will disagree on an order whose external number came through as "". The disagreement falls on the field people shout across a kitchen. The rule belongs to the kitchen order's web mapping, which is exactly this file's job. The header comment already presents the class as the place that pairs display values such as `WaiterName` and `TableNum` with links.

I am adding two values to the representation. `DisplayNumber` is a string holding the number to show. `IsExternal` is a bool saying whether that number came from `ExternalNumber`. Both are new properties, so nothing existing in the JSON changes. `Number` stays an int and `ExternalNumber` stays the raw string. A client that already does its own choosing keeps working, and a new client can simply read `DisplayNumber`.

The derivation lives in two small internal static helpers, `IsExternalOrder(IKitchenOrder)` and `GetDisplayNumber(IKitchenOrder)`. They sit next to the `GetUrl` overloads and follow their pattern of taking the domain interface and returning null or false for a null source. I considered computing the values inline in the object initializer. The initializer already mixes several conversions, though, and other web types that show a kitchen order's number, such as a future ticket or a notification, would then have to copy the expression. Helpers keep the rule in one spot.

"Has an external number" means `!string.IsNullOrWhiteSpace(source.ExternalNumber)`. Null, "" and "   " all count as absent, since none of them is something a person could read off a screen. When the number is present, `DisplayNumber` takes the trimmed value. Trimming only affects the display field and leaves `ExternalNumber` untouched, so a client that compares raw external numbers against another system still sees what the domain object holds. When the number is absent, `DisplayNumber` is `Number.ToString(CultureInfo.InvariantCulture)`. For an ordinary positive int the output is the same under any culture. Going through the invariant culture keeps the field independent of whatever culture the request thread happens to run under, which matters for a value clients may compare or sort as text. That call needs `System.Globalization`, so the using list gains that namespace in its alphabetical place.

Take a terminal order with `Number` 42 and `ExternalNumber` null. Today the payload has `Number` 42 and `ExternalNumber` null, and the client has to work out that 42 is what to show. Afterwards it also has `DisplayNumber` "42" and `IsExternal` false. Now take an order from an outside origin with `Number` 43 and `ExternalNumber` " A-117 ". Today the client gets 43 and " A-117 " and must both pick and trim. Afterwards `DisplayNumber` is "A-117" and `IsExternal` is true, while `ExternalNumber` is still " A-117 " and `Number` still 43. An order with `ExternalNumber` "  " gets `DisplayNumber` "43" and `IsExternal` false, which is the case where a null-only check in a client would have shown a blank.

I am deliberately not tying `IsExternal` to `OriginName`. An order could carry an origin name without a separate number, and in that case the internal number is the only one anyone can call out. Keying the flag on the number keeps it exactly in step with what `DisplayNumber` shows, which is the only thing the flag is meant to explain. For the same reason I do not fold `OriginName` into `DisplayNumber`. Joining them would mean inventing a separator and a word order that the kitchen screens may want to style themselves. `OriginName` is already in the payload for that.

Other comments have to change too. The block comment inside `ConvertFrom` explains how optional inputs like the waiter and the order type degrade. It should also say that `ExternalNumber` goes through unchanged and that the two new values fall back to `Number` when it is blank. The file's header comment should mention the display number as part of what the conversion produces. The `GetUrl` overloads are untouched. The order's link stays keyed by `Number`, not by the display number, because the route id is an int and an external number is neither guaranteed numeric nor unique across origins.

I am leaving the other fields alone. `Table` is still read directly, as the existing comment says. Handling orders without a table is a separate matter and does not belong in this change. `Items`, `BaseOrder`, the order type fields and `Url` are computed exactly as before, and the new initializer entries come after `ExternalNumber`, so no existing value moves.

A test should pin down four cases through `ConvertFrom` or the helpers directly. Null `ExternalNumber` gives the invariant `Number` string and false. Empty and whitespace-only external numbers give the same. A padded external number gives the trimmed text and true, while `ExternalNumber` keeps its padding. The helpers should also return null and false for a null source, and `Number` and `ExternalNumber` in the converted object must equal the source values in every case.

@@ -4,9 +4,12 @@
  * Each cooking item goes through KitchenOrderItemProduct.ConvertFrom, which in turn converts
  * modifiers and compound components, so one call maps the whole order tree. The two GetUrl
  * overloads build the order's own link, keyed by its Number rather than its Guid Id.
+ * The conversion also settles which number the kitchen should show: the external number for
+ * orders that carry one, the internal Number otherwise, together with a flag telling which.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http.Routing;
@@ -29,7 +32,9 @@
             // with no waiter yields a null WaiterName and a null Waiter. Table, by contrast, is
             // read directly. With no OrderType, the OrderType field is null and OrderServiceType
             // falls back to None through ??. IsDeliverySelfService is then false, because a null
-            // never equals the enum value.
+            // never equals the enum value. ExternalNumber is passed on as it stands; DisplayNumber
+            // and IsExternal are derived from it, so a null, empty or whitespace external number
+            // makes DisplayNumber fall back to Number and IsExternal false.
             return new KitchenOrder
                    {
                        Id = source.Id,
@@ -45,6 +50,8 @@
                        IsDeliverySelfService = source.OrderType?.OrderServiceType == Brarovo.Front.Api.Data.Organization.OrderServiceTypes.DeliverySelfService,
                        OriginName = source.OriginName,
                        ExternalNumber = source.ExternalNumber,
+                       DisplayNumber = GetDisplayNumber(source),
+                       IsExternal = IsExternalOrder(source),
                        Url = GetUrl(source, request)
                    };
         }
@@ -68,6 +75,32 @@
             string link = helper.Link(RouteHelper.ApiName, routeValueDictionary);
 
             return new Uri(link);
+        }
+
+        /// <summary>
+        /// Tells whether the order came with a number assigned outside the terminal, that is
+        /// whether its ExternalNumber holds anything but whitespace.
+        /// </summary>
+        internal static bool IsExternalOrder(IKitchenOrder source)
+        {
+            if (source == null)
+                return false;
+
+            return !string.IsNullOrWhiteSpace(source.ExternalNumber);
+        }
+
+        /// <summary>
+        /// Returns the number the kitchen should call out for the order: the trimmed external
+        /// number when there is one, otherwise the order Number written with invariant digits.
+        /// </summary>
+        internal static string GetDisplayNumber(IKitchenOrder source)
+        {
+            if (source == null)
+                return null;
+
+            return IsExternalOrder(source)
+                ? source.ExternalNumber.Trim()
+                : source.Number.ToString(CultureInfo.InvariantCulture);
         }
 
         public Guid Id { get; set; }
@@ -96,6 +129,17 @@
 
         public string ExternalNumber { get; set; }
 
+        /// <summary>
+        /// Number to show on kitchen screens and tickets: the trimmed external number for orders
+        /// that carry one, the internal Number otherwise.
+        /// </summary>
+        public string DisplayNumber { get; set; }
+
+        /// <summary>
+        /// True when the order carries an external number, so DisplayNumber is not the Number.
+        /// </summary>
+        public bool IsExternal { get; set; }
+
         public Uri Url { get; set; }
     }
 }
